Auto-scaled trend plots can let the newest live samples run off the top or bottom of the chart, because the reported minimum and maximum ignore samples still being collected in the current segment. The reported range should include them, so fresh peaks are visible immediately.

MaxValue and MinValue return _overallMax and _overallMin directly, and the comment above them says they cover only flushed points, not the open segment. Plot derives its auto-scale limits from these two values, adding a margin of one percent of their difference, and then draws whatever Iterate hands it. Iterate probably emits the open segment's extremes as well, so a fresh peak can be drawn before the scale knows about it. With a long time span a segment lasts longer, and so does the mismatch.

I want to widen the range when it is read, not fold each live sample into _overallMax and _overallMin as it arrives. Those two fields keep their meaning as the flushed extremes, and the open segment already keeps its own extremes in _segmentMax and _segmentMin. Both properties need the same rule, so one helper takes the flushed value, the open sample and either Math.Max or Math.Min. Flushing a segment early would also close the gap, but it would disturb the compression just to answer a query.

Suppose the flushed values run from 10 to 20 and the open segment has reached 25. Today MaxValue gives 20, the margin is 0.1, and the scale ends at 20.1, below the peak. With the helper MaxValue gives 25, the margin becomes 0.15 and the top is 25.15. If the open segment only holds 15, both properties still return 20 and 10.

Two cases need care. If the open sample has no value, the flushed result must come back untouched, including NaN when nothing has been stored. If the flushed value is NaN but the open sample has one, that value has to win, because Math.Max and Math.Min would pass the NaN on. MaxValue and MinValue therefore become numbers earlier than they do today. SampleCount still counts only flushed points, so Plot's check for fewer than one sample behaves as before. A test should pin down an open peak above the flushed maximum, an open dip below the minimum, an open value inside the range, and a lone open sample.

@@ -34,11 +34,11 @@
     }
 
     /// <summary>
-    /// Both stay NaN until a valued sample is stored. They, like SampleCount, cover only flushed
-    /// points, not the open segment.
-    /// </summary>
-    public double MaxValue { get { return _overallMax; } }
-    public double MinValue { get { return _overallMin; } }
+    /// Both stay NaN until a valued sample arrives. They include the open segment, because Iterate
+    /// emits it too. SampleCount covers only flushed points.
+    /// </summary>
+    public double MaxValue { get { return IncludeOpenSample(_overallMax, _segmentMax, Math.Max); } }
+    public double MinValue { get { return IncludeOpenSample(_overallMin, _segmentMin, Math.Min); } }
     public int SampleCount { get { return _plotData.Count; } }
 
     public void Freeze()
@@ -245,6 +245,19 @@
       }
     }
 
+    /// <summary>
+    /// Widens a flushed extreme by the matching extreme of the open segment. NaN is handled
+    /// separately, since Math.Max and Math.Min would return it.
+    /// </summary>
+    static double IncludeOpenSample(double flushed, ParameterValueSample open, Func<double, double, double> select)
+    {
+      if (!open.HasValue)
+      {
+        return flushed;
+      }
+      return double.IsNaN(flushed) ? open.Value : select(flushed, open.Value);
+    }
+
     readonly List<PointF> _plotData = new List<PointF>(1024);
     /// <summary>
     /// MaxValue marks "no break" and "no segment"; it also makes every sample time fall before the
